Rules that move mail to a folder cannot say which folder they mean when one account has several with the same name. The pick-list shows only the bare name, once, and the move then goes to whichever namesake happens to load first. Someone with an Invoices folder under each client cannot choose the right one. Where a name repeats within an account, the pick-list should also offer each such folder by its full path. A rule that holds only the bare name should keep working and always land in the same folder, preferring a top-level one.

The folder arm of OptionsAsync selects f.Name, applies Distinct and uses the name as both value and label. Everything that tells two folders apart is gone by the time the list reaches the person writing the rule. Folders have a Path as well, and the run side already compares against it, but the pick-list never offers one.

On the run side, the MoveTo case loads the folders of the message's account with a Where and no ordering, then takes FirstOrDefault on a name match and falls back to FirstOrDefault on a path match. With two namesakes the winner depends on the order in which the database returns rows. That order is not promised, so the same rule can file mail in one folder today and in the other after the rows are rewritten.

Take an account with Clients/North/Invoices and Clients/South/Invoices, both named Invoices. At present the list holds Invoices once, and a rule saved with that value moves the message to North or South depending on load order. The value Clients/South/Invoices would in fact work, because no folder has that name and the path comparison catches it, but nobody is told that such a value is possible. With the new behaviour the list holds Invoices, then Clients/North/Invoices, then Clients/South/Invoices. The South value lands in South, and the bare Invoices always lands in North.

Because the path fallback exists, I do not need a new kind of value. Storing the folder id would be the obvious alternative, and the colour options do use the category id. But folders are loaded per account, while the pick-list spans all accounts, so an id would tie a rule to one account, whereas a name or path can match in each of them. It would also leave every rule that already holds a name without a matching option. Paths keep the values as readable text and fit the comparison that is already there.

I also keep the bare name in the list even when it repeats. Rules saved with it have to find their value among the options, and for someone with several accounts the short name may still be what they want. The names keep coming from the same distinct query and the same ordering as now, so a set-up without repeated names gets exactly the list it gets today. The price is a second read of three columns, which I accept over deriving the names in memory, since the database's idea of distinct may depend on its collation.

What counts as repeated matters. Two accounts that each have one Archive are not ambiguous, because a run only looks at the folders of the message's own account. So I group by AccountId first and by name inside that, and only groups with more than one folder contribute paths. Grouping ignores case with the same comparer the run uses, because Invoices and invoices compete for the same value there too. A small FolderComparer property holds that choice for both sides. It is a property and not a static field so that it follows the culture of the moment, as the current calls do.

The run has to choose well among several matches, so the two FirstOrDefault calls become one ordered selection. FolderRank gives a lower number to a better match. Any name match still beats any path-only match, which is the precedence the present code has. Within name matches, exact spelling comes first, and then a folder whose path is equal to the value too, meaning one at the top level. Path-only matches prefer exact spelling as well. Whatever is still tied is settled by ordinal order of the path, so row order no longer decides between folders with different paths.

The top-level preference matters for a second example. Suppose an account has Archive at the root and Clients/Archive below it. Today the value Archive may reach either one. Under the new ranking the root folder scores 0, since name and path both equal the value, and the nested one scores 1, so Archive means the root folder. The list then shows Archive and Clients/Archive only: the root folder's path is the same text as the name, and the set of values already offered, which starts out holding all the names, keeps it from appearing twice.

That set also removes a path that occurs in several accounts. It compares ordinally on purpose, so two paths that differ only in letter case are both offered, and the exact-spelling step in the ranking sends each to its own folder. Paths follow their name directly in the list, which keeps the related choices together; sorting everything as one flat list would scatter them among unrelated names.

One consequence deserves to be plain. A saved rule with an ambiguous bare name may start filing into a different folder than the one it happened to hit before. I see no way to avoid that, since the earlier choice was never recorded anywhere in these lines, and a stable choice is the point. When only one folder matches, that folder is still the one chosen. When none matches, the selection yields null and the existing check still leaves the message where it is.

The class is registered as a scoped IAutomationActions, so the automation engine probably reaches it only through that interface. No public signature changes, and the options keep their shape of value and label. What I would still check is whether the rule editor copes with longer labels. The header and the summary on OptionsAsync both need to mention the paths, because the summary currently says that folder options are just distinct names.

Tests should pin the list first: unique names give names only, a name repeated across accounts adds nothing, and a name repeated inside one account is followed by its paths, without a duplicate for a root folder. For the move, they should insert the two Invoices folders in both orders and expect North for the bare name each time, South for its full path, and the root Archive for Archive. A lower-case clients/south/invoices should still reach South, and an unknown value should leave the message alone.

@@ -1,7 +1,8 @@
 /*
  * Runs mail-side rule actions for the automation engine. It declares four action keys that rules
  * can attach to received, moved or colored mail events, and it supplies pick-list options for the
- * colour and folder actions. RunAsync finds the message named by the event's mail.message link
+ * colour and folder actions; a folder name used more than once in an account is also offered by
+ * its full path. RunAsync finds the message named by the event's mail.message link
  * through MailboxService on the shared MailDbContext and changes it according to the action key.
  * For every action except mark-read, it then invalidates cached state and publishes a change
  * notification.
@@ -30,6 +31,12 @@
     private static readonly string[] Sources = ["mail.received", "mail.moved", "mail.colored"];
 
     /// <summary>
+    /// How folder names and paths are compared, both when the pick-list is built and when a rule
+    /// runs. A property rather than a field, so that it follows the current culture.
+    /// </summary>
+    private static StringComparer FolderComparer => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
     /// Color and MoveTo pass true, and they are the only keys for which OptionsAsync returns
     /// options.
     /// </summary>
@@ -44,18 +51,61 @@
     /// <summary>
     /// Colour options list active categories, ordered by Order and then Name, with the category id
     /// as the value. Folder options are the distinct folder names across all accounts, sorted
-    /// case-insensitively in the current culture, with the name used as both value and label. Any
-    /// other key gets an empty list.
+    /// case-insensitively in the current culture, with the name used as both value and label. A
+    /// name that several folders of one account share is followed by the full paths of those
+    /// folders, so that a rule can target one of them. Any other key gets an empty list.
     /// </summary>
     public async Task<IReadOnlyList<AutomationActionOption>> OptionsAsync(string actionKey, CancellationToken cancellationToken) => actionKey switch
     {
         Color => (await db.Categories.AsNoTracking().Where(c => c.IsActive).OrderBy(c => c.Order).ThenBy(c => c.Name)
             .ToListAsync(cancellationToken)).Select(c => new AutomationActionOption(c.Id.ToString(), c.Name)).ToList(),
-        MoveTo => (await db.Folders.AsNoTracking()
-            .Select(f => f.Name).Distinct().ToListAsync(cancellationToken))
-            .Order(StringComparer.CurrentCultureIgnoreCase).Select(n => new AutomationActionOption(n, n)).ToList(),
+        MoveTo => await FolderOptionsAsync(cancellationToken),
         _ => []
     };
+
+    private async Task<IReadOnlyList<AutomationActionOption>> FolderOptionsAsync(CancellationToken cancellationToken)
+    {
+        var names = await db.Folders.AsNoTracking()
+            .Select(f => f.Name).Distinct().ToListAsync(cancellationToken);
+        var folders = await db.Folders.AsNoTracking()
+            .Select(f => new { f.AccountId, f.Name, f.Path }).ToListAsync(cancellationToken);
+
+        // A rule only looks at the folders of the message's account, so a name is ambiguous only
+        // when it repeats within one account, not when two accounts each have it once.
+        var pathsByName = folders.GroupBy(f => f.AccountId)
+            .SelectMany(account => account.GroupBy(f => f.Name, FolderComparer).Where(same => same.Count() > 1))
+            .SelectMany(same => same)
+            .ToLookup(f => f.Name, f => f.Path, FolderComparer);
+
+        // The path of a top-level folder usually equals its name, and accounts can share paths;
+        // each value is offered once.
+        var offered = new HashSet<string>(names, StringComparer.Ordinal);
+        var options = new List<AutomationActionOption>();
+        foreach (var name in names.Order(FolderComparer))
+        {
+            options.Add(new AutomationActionOption(name, name));
+            foreach (var path in pathsByName[name].Order(FolderComparer))
+            {
+                if (offered.Add(path)) options.Add(new AutomationActionOption(path, path));
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Orders the folders that match a rule's value, best first (lowest number). Any name match
+    /// beats a path-only match. Among name matches, exact spelling comes first, then a folder whose
+    /// path equals the value as well, which is a top-level one.
+    /// </summary>
+    private static int FolderRank(string folderName, string folderPath, string target)
+    {
+        if (FolderComparer.Equals(folderName, target))
+        {
+            var rank = folderName == target ? 0 : 2;
+            return FolderComparer.Equals(folderPath, target) ? rank : rank + 1;
+        }
+        return folderPath == target ? 4 : 5;
+    }
 
     public async Task RunAsync(string actionKey, string? value, AutomationEvent automationEvent, Guid? assigneeUserId, CancellationToken cancellationToken)
     {
@@ -101,10 +151,14 @@
                 // All folders of the message's account are loaded, including system ones, so a rule
                 // can still target a system folder by name or path.
                 var folders = await db.Folders.Where(f => f.AccountId == message.AccountId).ToListAsync(cancellationToken);
-                // A name match wins over a path match, and the first folder found in load order is
-                // used. An unmatched value leaves the message where it is.
-                var folder = folders.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase));
-                folder ??= folders.FirstOrDefault(f => string.Equals(f.Path, name, StringComparison.CurrentCultureIgnoreCase));
+                // A name match wins over a path match. Equally good matches are settled by path, so
+                // the same rule always picks the same folder. An unmatched value leaves the message
+                // where it is.
+                var folder = folders
+                    .Where(f => FolderComparer.Equals(f.Name, name) || FolderComparer.Equals(f.Path, name))
+                    .OrderBy(f => FolderRank(f.Name, f.Path, name))
+                    .ThenBy(f => f.Path, StringComparer.Ordinal)
+                    .FirstOrDefault();
                 if (folder is null) return;
                 MailboxService.MoveTo(message, folder.Id);
                 break;
